Loading the saved image cache is all-or-nothing. If the saved document holds one Image whose datetime matches neither accepted format, or the same product, variant and image name twice, the whole load fails. The cache then stays uninitialized, and every later lookup throws while the cache is enabled. One damaged record should not disable the cache. Unreadable entries should be left out, a repeated entry should keep its most recent time, and the cache report should say how many entries the last load skipped or merged.

Initialize walks every Channel and every Image under it. For an Image with a ProductId, an ImageName and a datetime, it builds the variant/image key and calls getDateTimeFromString. It then puts the entry into the product's dictionary with Add. Two things in that path can throw part way. getDateTimeFromString falls back to DateTime.ParseExact with the legacy dotted format, so a string that fits neither format raises FormatException. The Add call raises ArgumentException when a second Image has the same product, variant and image name. Either way control never reaches initialized = true, and the in-code comments state this outright.

The result is worse than a lost entry. Initialize has already cleared channelDictionary, so whatever it added before the failure is all that remains. initialized stays false, and IsImageCachedAndStillAlive reaches testConfiguredAndInitialized whenever the cache is enabled, which throws ConnectorBaseException. The connector holds a single static ImageCache and feeds it the saved cache document through Initialize. One bad line in that document therefore probably turns every later image check into an exception until the file is fixed by hand. Duplicates are also not far-fetched: repeated Channel names already merge into one product dictionary, so two channel blocks naming the same image collide on Add.

What I want is a load that always finishes for these two cases. An Image whose datetime cannot be read has no usable age. Leaving it out is the safe choice, because a missing entry only means IsImageCachedAndStillAlive answers false and the image is handled again, then re-recorded by CacheImage. For a repeated key, the question is which time to keep. CacheImage already treats a second recording as a refresh that restarts the lifetime. So the consistent answer is to keep the latest of the datetimes seen, whatever order they appear in the document. ImageCacheEntry.DateTime is already a mutable field, so the existing entry can be raised in place without building a new one.

I could catch the exceptions around the whole loop instead. That would still lose every entry after the bad one and would hide the cause. Switching Add to the indexer would silently keep whichever duplicate comes last, possibly the older one. Handling each case at the point where it arises keeps every good entry, and it lets me count what happened.

That counting is the visible part. A load that quietly drops or merges records would make a damaged file hard to notice. So Initialize keeps two counts, skipped and merged, reset at the start of every call. The reset happens before the version check, so a reload on a version without cache support reports zeros rather than stale numbers. GetCacheContentAsXDocument already writes a commented Settings and Statistics block. I add a third block, titled for the last load, with two lines in the same 26-character padded layout as the Images line. The counts are also exposed as read-only properties next to Initialized, so the interface code can log them if it wants to. These comments sit inside the report document. Initialize reads only Channel and Image elements through XPath, so a report fed back in still loads the same way.

The date parsing itself keeps its two formats and their order: the invariant format first, then "yyyy-MM-ddTHH.mm.ss". What changes is the signature. It becomes a Try-style helper that returns false instead of throwing, using TryParseExact for the legacy form too, with DateTimeStyles.None as the first attempt already uses. No other code calls it, since it is private and static, so renaming it is safe.

Take as an example one channel holding two Image elements for product DM-HOODIE, variant S*Black, image a.jpg. The first has datetime "2016-03-02T08.00.00". The second has a value in the preferred format, probably "2016-03-01T13:31:12". Today the second Add throws ArgumentException and initialized stays false. With the cache enabled, the next IsImageCachedAndStillAlive for any image throws "Image Cache not initialized before trying to access it". Under the new lines the second Image finds the existing key. Its 2016-03-01 13:31:12 is not later than the stored 2016-03-02 08:00:00, so the entry keeps the later time. The merged count becomes 1 and initialized ends true.

A second example: an Image with ProductId P1, ImageName b.jpg and datetime "yesterday". Today ParseExact throws FormatException and the load aborts. Now the helper returns false, the entry is not added and the skipped count becomes 1. As before, the product P1 dictionary is still created, because that happens before the datetime is looked at. The existing comment about empty product entries counting in the report's product total therefore stays true, and the report shows Products 1, Images 0, Skipped 1.

Edge cases are mostly unchanged. An Image without ProductId is still dropped without being counted, and so is one missing ImageName or datetime, as today. Those are not malformed in the same sense, and counting them would change what "skipped" means. Duplicate Channel elements still merge, and now a duplicate image across them merges too instead of throwing. Exceptions from other causes, such as a null document, still leave initialized false, so the field's comment about throwing part way remains accurate.

Several comments become false and need mending. The header must say that unreadable and repeated entries no longer abort the load. The comment above the Add must describe the merge. The parser's summary must drop the FormatException claim. The ImageCacheEntry summary must say its DateTime can also be raised by a merged load.

A test should pin down a few behaviours. A document with a duplicate key ends initialized, keeps the later of the two datetimes regardless of order, and reports merged 1. A document with an unparseable datetime ends initialized, omits that entry, and reports skipped 1. A second Initialize with a clean document resets both counts to zero. Also, "2016-03-01T13.31.12" still parses through the legacy fallback and is neither skipped nor merged.

@@ -2,6 +2,8 @@
  * Keeps an in-memory record of images, per channel and product, with the time each was recorded,
  * and answers whether an image was recorded within a configured lifetime in hours. Initialize
  * replaces the record from a Response XML document and must run before IsImageCachedAndStillAlive.
+ * An Image whose datetime cannot be read is skipped and a repeated Image keeps its latest datetime,
+ * both counted for the report, so a single damaged record no longer leaves the cache uninitialized.
  * That method throws otherwise, but only while the cache is enabled. CacheImage adds or refreshes
  * entries stamped with the current UTC time. GetCacheContentAsXDocument and ClearImageCache write
  * the same nested dictionaries back as Response XML, and ClearImageCache also removes what it
@@ -34,6 +36,14 @@
         private SolnevikVersion solnevikVersion;
 
         /// <summary>
+        /// Counts from the most recent Initialize: Image elements left out because their datetime
+        /// could not be read in either accepted format, and Image elements that repeated an already
+        /// loaded product, variant and image name. Both are reset at the start of every Initialize.
+        /// </summary>
+        private int skippedImageCount = 0;
+        private int mergedImageCount = 0;
+
+        /// <summary>
         /// The dictionary is cleared first and stays empty when the version lacks cache support, so
         /// a second call reloads rather than merges.
         /// </summary>
@@ -42,6 +52,8 @@
             this.solnevikVersion = solnevikVersion;
 
             channelDictionary.Clear();
+            skippedImageCount = 0;
+            mergedImageCount = 0;
 
             if (DoesSolnevikVersionSupportImageCache(this.solnevikVersion))
             {
@@ -86,12 +98,32 @@
                                 if (!string.IsNullOrEmpty(imageName) && !string.IsNullOrEmpty(dateTimeAsString))
                                 {
                                     var key = getKey(variantId, imageName);
-                                    var dateTime = getDateTimeFromString(dateTimeAsString);
-
-                                    // Add rather than the indexer: a second Image with the same
-                                    // product, variant and image name throws ArgumentException,
-                                    // which aborts the load with initialized still false.
-                                    imageDictionary.Add(key, new ImageCacheEntry(productId, variantId, imageName, dateTime));
+                                    DateTime dateTime;
+                                    if (!tryGetDateTimeFromString(dateTimeAsString, out dateTime))
+                                    {
+                                        // An unreadable datetime cannot be aged, so the entry is
+                                        // left out and the image is simply handled again later.
+                                        skippedImageCount++;
+                                    }
+                                    else
+                                    {
+                                        ImageCacheEntry existingEntry;
+                                        if (imageDictionary.TryGetValue(key, out existingEntry))
+                                        {
+                                            // A repeated product, variant and image name keeps the
+                                            // latest datetime, the same way CacheImage refreshes an
+                                            // entry, instead of aborting the load.
+                                            mergedImageCount++;
+                                            if (dateTime > existingEntry.DateTime)
+                                            {
+                                                existingEntry.DateTime = dateTime;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            imageDictionary.Add(key, new ImageCacheEntry(productId, variantId, imageName, dateTime));
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -114,28 +146,39 @@
 
         /// <summary>
         /// The connector's invariant format is tried first, then the legacy dotted-time form, so
-        /// "2016-03-01T13.31.12" parses on the second try. A string matching neither makes
-        /// ParseExact throw FormatException, which aborts Initialize. The result is later compared
+        /// "2016-03-01T13.31.12" parses on the second try. A string matching neither returns false
+        /// instead of throwing, and Initialize then skips that entry. The result is later compared
         /// directly with DateTime.UtcNow.
         /// </summary>
-        private static DateTime getDateTimeFromString(string dateTimeAsString)
-        {
-            DateTime dateTime;
-            if (!DateTime.TryParseExact(dateTimeAsString,
+        private static bool tryGetDateTimeFromString(string dateTimeAsString, out DateTime dateTime)
+        {
+            if (DateTime.TryParseExact(dateTimeAsString,
                 ConnectorConstants.RenraroInvariantDateTimeFormat, // Preferred way to store and parse DateTime in this connector
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out dateTime))
             {
-                dateTime = DateTime.ParseExact(dateTimeAsString,
-                    "yyyy-MM-ddTHH.mm.ss", // Legacy format which is still used on the cache for attachments
-                    CultureInfo.InvariantCulture);
-            }
-
-            return dateTime;
+                return true;
+            }
+
+            return DateTime.TryParseExact(dateTimeAsString,
+                "yyyy-MM-ddTHH.mm.ss", // Legacy format which is still used on the cache for attachments
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out dateTime);
         }
 
         public bool Initialized { get { return initialized; } }
+
+        /// <summary>
+        /// Number of Image elements the last Initialize left out for an unreadable datetime.
+        /// </summary>
+        public int SkippedImageCount { get { return skippedImageCount; } }
+
+        /// <summary>
+        /// Number of Image elements the last Initialize merged into an entry already loaded.
+        /// </summary>
+        public int MergedImageCount { get { return mergedImageCount; } }
 
 
         /// <summary>
@@ -305,6 +348,11 @@
                 new XComment(("  - Websites: " + channelCount.ToString().PadLeft(9)).PadRight(26, ' ')),
                 new XComment(("  - Products: " + productCount.ToString().PadLeft(9)).PadRight(26, ' ')),
                 new XComment(("  - Images:   " + imageCount.ToString().PadLeft(9)).PadRight(26, ' ')),
+                new XComment(" ======================== "),
+                new XComment("        Last load         "),
+                new XComment(" ======================== "),
+                new XComment(("  - Skipped:  " + skippedImageCount.ToString().PadLeft(9)).PadRight(26, ' ')),
+                new XComment(("  - Merged:   " + mergedImageCount.ToString().PadLeft(9)).PadRight(26, ' ')),
                 new XComment(" ======================== "));
 
             // Channels are written sorted by name, each listing its sorted entries with their
@@ -444,7 +492,8 @@
 
         /// <summary>
         /// One cached image. DateTime is its only mutable field and holds either the time parsed at
-        /// load or the UTC time from CacheImage.
+        /// load, raised to the latest one when the load repeats the entry, or the UTC time from
+        /// CacheImage.
         /// </summary>
         public class ImageCacheEntry
         {
